Each window's name and controller type sit in two separate lists that are matched to its id only by position, and pop-ups work the same way. Adding, dropping or moving an entry in one list but not the other silently pairs windows with the wrong controller, or leaves the last ids with nothing to look up. Each window and pop-up should be described in one place, tied to its id rather than its position. An id described twice or not at all should fail on first use, naming that id. FORM_NAMES, CLASS_NAMES, POP_UP_NAMES and CLASS_POP_UP_NAMES must keep their types, contents and order.

The form lookups rest on two long literals, FORM_NAMES and CLASS_NAMES, each with 46 entries and no id on any line. The only thing that ties "inventory" to InventoryUIController is that both happen to be sixth in their own list. The comment above FORM_NAMES admits this: it says that position must match FORM_ID order, and that inserting an entry in one list without the others shifts every later pairing. The class depends on a rule that only a comment enforces.

The pop-up side repeats the pattern at a smaller scale. POP_UP_NAMES and CLASS_POP_UP_NAMES have two entries each and are paired by index alone. The risk is lower with two rows, but the rule is the same, and I do not want forms and pop-ups described in two different ways in one class.

A concrete slip shows why this matters. Suppose someone adds a name after "help" in FORM_NAMES, adds the matching enum member there too, and forgets CLASS_NAMES. "help" is at index 15, so the new name takes 16 and "slot_machine" moves to 17. CLASS_NAMES still has SlotMachineUIController at 16 and TutorUIController at 17. The slot machine id now selects the name "slot_machine" together with the tutor's controller, and every later form is off by one as well. The last id, now 46, has no controller, so that lookup runs past the end of the array.

Nothing in the present lines notices any of this. The code compiles, both arrays initialise, and the fault shows up only when one of the later windows is opened, as a strange mismatch far from its cause. Only the very last id would give an index error, and that error would not say which list is short.

My answer is to have one row per window holding the id, the name and the controller type together, and to build the public arrays from those rows. The pairing then sits on a single line that a reviewer can check at a glance. The rows go into FORMS and POP_UPS, both private, because the rest of the program has no reason to know about them.

The public arrays have to stay. Code elsewhere in the program indexes the scene names by casting a SCENE_ID to int, and the form and pop-up arrays are probably read in the same way. So FORM_NAMES and POP_UP_NAMES remain public static string[] and the two class arrays remain public static Type[], still assignable and with the same values at the same indices. A reader that casts an id and indexes an array needs no change.

I considered keeping both literals and only comparing their lengths at start-up. That catches a forgotten entry but not two entries swapped in one list, which leaves both lengths at 46 and still pairs the wrong things. I also considered replacing the arrays with dictionaries keyed by FORM_ID, but that changes the type of public fields and would break every reader that indexes them by int.

The arrays are filled by id, not by row order. Arrange converts each row's id to its integer value and writes the chosen column at that index. For INVENTORY, which is 5, the present lines give "inventory" and InventoryUIController because both are at position 5 in their lists. Under the new lines the INVENTORY row writes the same name and the same type into slot 5, and it would still do so if the row were moved to the bottom of the table.

Sizing the result from the enum is what makes a forgotten row visible. The array length is the number of values in the id type minus one, since NONE is -1 and takes no slot. Sizing it from the number of rows would miss the commonest mistake, a new member at the end of the enum with no row: the rows would fill their array exactly and the gap would go unseen. With the enum as the measure, the slot stays null, and Arrange reports the member by name.

The opposite mistake is a row copied and pasted with its id left unchanged. When the second row reaches a slot that already holds a value, Arrange throws and names the id. A row for NONE is refused by the same test, because its index is negative. In the slot machine example, the new member simply has no row yet, so the program says exactly that on first use and no window gets another window's controller.

I throw rather than log because the mistake is fixed in the source and does not depend on a player's data or device. It fails on the first run after it is made. Since these are static field initialisers, the InvalidOperationException will arrive wrapped in a TypeInitializationException, and the whole class is unusable until the row is put right. That is harsh for a class that also holds other shared settings, but a complete table can never trigger it, and a half-working interface is harder to diagnose.

Initialisation order needs care. Static fields initialise in textual order, so FORMS must come before FORM_NAMES and CLASS_NAMES, and POP_UPS before its two arrays; otherwise Arrange would be handed null. I place each table directly above the arrays it feeds and say so in the comment on FORMS. Arrange itself reads no static field, so it can live at the end of the class beside the small WindowEntry type.

The comments that describe the rule have to follow. The old warning about matching positions goes away with the literals, and the comments on FORM_ID and POP_UP_ID now tell whoever adds a member that it needs a row. The header says where the form and pop-up arrays come from, and it limits its remark about readonly to the public fields, since the tables are readonly. I leave SCENE_NAMES as it is: it is a single list with no second list to drift away from.

A test should pin the public result. It should check that FORM_NAMES and CLASS_NAMES both have 46 entries and both pop-up arrays have two, that no entry is null, and that a handful of ids across the range give the expected pair: index 0 gives "shop" and ShopUIController, 5 gives "inventory" and InventoryUIController, and 45 gives "loose_window" and LooseWindowUIController. Comparing all 46 pairs against the present lists once is worthwhile too, because retyping them into rows is the only step where a value could go wrong.

@@ -2,8 +2,9 @@
  * Holds shared UI settings as public static fields: colours, tween timings and easing, and enums
  * paired with parallel lookup arrays. Each enum counts up from 0, and its value is the index into
  * the matching arrays. FORM_ID indexes FORM_NAMES and CLASS_NAMES, POP_UP_ID indexes POP_UP_NAMES
- * and CLASS_POP_UP_NAMES, and SCENE_ID indexes SCENE_NAMES. None of the fields is readonly, so a
- * change made anywhere at run time is seen by every reader.
+ * and CLASS_POP_UP_NAMES, and SCENE_ID indexes SCENE_NAMES. The form and pop-up arrays are filled
+ * from the private tables FORMS and POP_UPS. None of the public fields is readonly, so a change
+ * made anywhere at run time is seen by every reader.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,8 @@
     
     /// <summary>
     /// NONE is -1 and is not a valid array index, so it must be checked before any lookup. SHOP is
-    /// 0, and each later member is one higher than the one before it.
+    /// 0, and each later member is one higher than the one before it. A new member also needs a row
+    /// in FORMS.
     /// </summary>
     public enum FORM_ID
     {
@@ -113,116 +115,69 @@
     };
 
     /// <summary>
-    /// Position must match FORM_ID order. For example, INVENTORY = 5 selects "inventory" here and
-    /// InventoryUIController in CLASS_NAMES. Inserting an entry in one list without the others
-    /// shifts every later pairing.
-    /// </summary>
-    public static string[] FORM_NAMES =
+    /// One row per FORM_ID. The arrays below are filled from it by id, so row order does not matter.
+    /// It must stay above them, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly WindowEntry[] FORMS =
     {
-        "shop",
-        "main_menu",
-        "options_window",
-        "exit_game_window",
-        "match_3_main_menu",
-        "inventory",
-        "statistic_window",
-        "play_window",
-        "nomove_window",
-        "input_window",
-        "new_user_window",
-        "user_selection_window",
-        "confirm_window",
-        "credits",
-        "reshuffle_text_animation",
-        "help",
-        "slot_machine",
-        "tutor",
-        "daily_rewards",
-		"finishlevel_window",
-		"powerup_buy",
-		"special_play_window",
-		"temp_window",
-		"splash_window",
-		"resurrect_window",
-		"challenge_play_window",
-		"challenge_statistic_window",
-		"cave_statistic_window",
-		"more_games",
-		"challenge_main_menu",
-		"leaderboard",
-		"outro",
-		"simple_slot_machine",
-		"select_friends_window",
-		"connect_facebook_window",
-		"minigame_window",
-		"restore_main_menu",
-		"trophies_window",
-		"test_minigames_menu",
-		"selling_items",
-		"cave_battle_window",
-		"intro_outro_window",
-		"super_map_window",
-		"relaxed_mode",
-		"finley_window",
-		"loose_window"
+		new WindowEntry( FORM_ID.SHOP, "shop", typeof( ShopUIController ) ),
+		new WindowEntry( FORM_ID.MAIN_MENU, "main_menu", typeof( MainMenuUIController ) ),
+		new WindowEntry( FORM_ID.OPTIONS_WINDOW, "options_window", typeof( OptionsWindowUIController ) ),
+		new WindowEntry( FORM_ID.EXIT_GAME_WINDOW, "exit_game_window", typeof( ExitGameWindowUIController ) ),
+		new WindowEntry( FORM_ID.MATCH3_MAIN_MENU, "match_3_main_menu", typeof( Match3MainMenuWindowUIController ) ),
+		new WindowEntry( FORM_ID.INVENTORY, "inventory", typeof( InventoryUIController ) ),
+		new WindowEntry( FORM_ID.STATISTIC_WINDOW, "statistic_window", typeof( StatisticWindowUIController ) ),
+		new WindowEntry( FORM_ID.PLAY_WINDOW, "play_window", typeof( PlayWindowUIController ) ),
+		new WindowEntry( FORM_ID.NOMOVE_WINDOW, "nomove_window", typeof( NoMoveWindowUIController ) ),
+		new WindowEntry( FORM_ID.INPUT_WINDOW, "input_window", typeof( InputWindowUIController ) ),
+		new WindowEntry( FORM_ID.NEW_USER_WINDOW, "new_user_window", typeof( NewUserWindowUIController ) ),
+		new WindowEntry( FORM_ID.USER_SELECTION_WINDOW, "user_selection_window", typeof( UserSelectionWindowUIController ) ),
+		new WindowEntry( FORM_ID.CONFIRM_WINDOW, "confirm_window", typeof( ConfirmWindowUIController ) ),
+		new WindowEntry( FORM_ID.CREDITS, "credits", typeof( CreditsUIController ) ),
+		new WindowEntry( FORM_ID.RESHUFFLE_ANIMATION, "reshuffle_text_animation", typeof( ReshuffleAnimationController ) ),
+		new WindowEntry( FORM_ID.HELP, "help", typeof( HelpUIController ) ),
+		new WindowEntry( FORM_ID.SLOT_MACHINE, "slot_machine", typeof( SlotMachineUIController ) ),
+		new WindowEntry( FORM_ID.TUTOR, "tutor", typeof( TutorUIController ) ),
+		new WindowEntry( FORM_ID.DAILY_REWARDS, "daily_rewards", typeof( DailyRewardsUIController ) ),
+		new WindowEntry( FORM_ID.FINISHLEVEL_WINDOW, "finishlevel_window", typeof( FinishLevelWindowController ) ),
+		new WindowEntry( FORM_ID.POWERUP_BUY, "powerup_buy", typeof( PowerupBuyWindowUIController ) ),
+		new WindowEntry( FORM_ID.SPECIAL_PLAY_WINDOW, "special_play_window", typeof( SpecialPlayWindowUIController ) ),
+		new WindowEntry( FORM_ID.TEMP_WINDOW, "temp_window", typeof( TempWindowUIController ) ),
+		new WindowEntry( FORM_ID.SPLASH_WINDOW, "splash_window", typeof( SplashWindowUIController ) ),
+		new WindowEntry( FORM_ID.RESURRECT_WINDOW, "resurrect_window", typeof( ResurrectWindowUIController ) ),
+		new WindowEntry( FORM_ID.CHALLENGE_PLAY_WINDOW, "challenge_play_window", typeof( ChallengePlayWindowController ) ),
+		new WindowEntry( FORM_ID.CHALLENGE_STATISTIC_WINDOW, "challenge_statistic_window", typeof( ChallengeStatisticWindowController ) ),
+		new WindowEntry( FORM_ID.CAVE_STATISTIC_WINDOW, "cave_statistic_window", typeof( CaveStatisticWindowUIController ) ),
+		new WindowEntry( FORM_ID.MORE_GAMES, "more_games", typeof( MoreGamesUIController ) ),
+		new WindowEntry( FORM_ID.CHALLENGE_MAIN_MENU, "challenge_main_menu", typeof( ChallengeMainMenuWindowUIController ) ),
+		new WindowEntry( FORM_ID.LEADERBOARD, "leaderboard", typeof( LeaderboardUIController ) ),
+		new WindowEntry( FORM_ID.OUTRO, "outro", typeof( OutroUIController ) ),
+		new WindowEntry( FORM_ID.SIMPLE_SLOT_MACHINE, "simple_slot_machine", typeof( SimpleSlotMachineUIController ) ),
+		new WindowEntry( FORM_ID.SELECTFRIENDS_WINDOW, "select_friends_window", typeof( SelectFriendsUIController ) ),
+		new WindowEntry( FORM_ID.CONNECTFACEBOOK_WINDOW, "connect_facebook_window", typeof( ConnectFacebookWindowUIController ) ),
+		new WindowEntry( FORM_ID.MINIGAME_WINDOW, "minigame_window", typeof( MinigameWindow ) ),
+		new WindowEntry( FORM_ID.RESTORE_MAIN_MENU, "restore_main_menu", typeof( RestoreMainMenuWindowUIController ) ),
+		new WindowEntry( FORM_ID.TROPHIES_WINDOW, "trophies_window", typeof( TrophiesWindowUIController ) ),
+		new WindowEntry( FORM_ID.TEST_MINIGAMES, "test_minigames_menu", typeof( TestMinigamesMenuUIController ) ),
+		new WindowEntry( FORM_ID.SELLING_ITEMS, "selling_items", typeof( SellingItemsUIController ) ),
+		new WindowEntry( FORM_ID.CAVE_BATTLE_WINDOW, "cave_battle_window", typeof( CaveBattleWindowUIController ) ),
+		new WindowEntry( FORM_ID.INTRO_OUTRO_WINDOW, "intro_outro_window", typeof( IntroOutroUIController ) ),
+		new WindowEntry( FORM_ID.SUPER_MAP_WINDOW, "super_map_window", typeof( SuperMapWindowUIController ) ),
+		new WindowEntry( FORM_ID.RELAXED_MODE, "relaxed_mode", typeof( RelaxedModeUIController ) ),
+		new WindowEntry( FORM_ID.FINLEY_WINDOW, "finley_window", typeof( FinleyWindowUIController ) ),
+		new WindowEntry( FORM_ID.LOOSE_WINDOW, "loose_window", typeof( LooseWindowUIController ) )
     };
 
+    public static string[] FORM_NAMES = Arrange( typeof( FORM_ID ), FORMS, entry => entry.Name );
+
     /// <summary>
     /// This is the controller type for each FORM_ID, in the same index order as FORM_NAMES.
     /// </summary>
-    public static Type[] CLASS_NAMES =
-    {
-		typeof( ShopUIController ),
-		typeof( MainMenuUIController ),
-		typeof( OptionsWindowUIController ),
-		typeof( ExitGameWindowUIController ),
-		typeof( Match3MainMenuWindowUIController ),
-		typeof( InventoryUIController ),
-		typeof( StatisticWindowUIController ),
-		typeof( PlayWindowUIController ),
-		typeof( NoMoveWindowUIController ),
-		typeof( InputWindowUIController ),
-		typeof( NewUserWindowUIController ),
-		typeof( UserSelectionWindowUIController ),
-		typeof( ConfirmWindowUIController ),
-		typeof( CreditsUIController ),
-		typeof( ReshuffleAnimationController ),
-		typeof( HelpUIController ),
-		typeof( SlotMachineUIController ),
-		typeof( TutorUIController ),
-		typeof( DailyRewardsUIController ),
-		typeof( FinishLevelWindowController ),
-		typeof( PowerupBuyWindowUIController ),
-		typeof( SpecialPlayWindowUIController ),
-		typeof( TempWindowUIController ),
-		typeof( SplashWindowUIController ),
-		typeof( ResurrectWindowUIController ),
-		typeof( ChallengePlayWindowController ),
-		typeof( ChallengeStatisticWindowController ),
-		typeof( CaveStatisticWindowUIController ),
-		typeof( MoreGamesUIController ),
-		typeof( ChallengeMainMenuWindowUIController ),
-		typeof( LeaderboardUIController ),
-		typeof( OutroUIController ),
-		typeof( SimpleSlotMachineUIController ),
-		typeof( SelectFriendsUIController ),
-		typeof( ConnectFacebookWindowUIController ),
-		typeof( MinigameWindow ),
-		typeof( RestoreMainMenuWindowUIController ),
-		typeof( TrophiesWindowUIController ),
-		typeof( TestMinigamesMenuUIController ),
-		typeof( SellingItemsUIController ),
-		typeof( CaveBattleWindowUIController ),
-		typeof( IntroOutroUIController ),
-		typeof( SuperMapWindowUIController ),
-		typeof( RelaxedModeUIController ),
-		typeof( FinleyWindowUIController ),
-		typeof( LooseWindowUIController )
-    };
+    public static Type[] CLASS_NAMES = Arrange( typeof( FORM_ID ), FORMS, entry => entry.Controller );
 
 	/// <summary>
 	/// OBSTACLE_POP_UP = 0 selects "obstacle_pop-up" and ObstaclePopUpUIController from the two
-	/// arrays below.
+	/// arrays below. A new member also needs a row in POP_UPS.
 	/// </summary>
 	public enum POP_UP_ID
 	{
@@ -231,17 +186,15 @@
 		TREASURE_CHEST_POP_UP
 	};
 	
-	public static string[] POP_UP_NAMES =
-	{
-		"obstacle_pop-up",
-		"treasure_chest_pop-up"
-	};
-	
-    public static Type[] CLASS_POP_UP_NAMES =
-    {
-		typeof( ObstaclePopUpUIController ),
-		typeof( TreasureChestPopUpUIController )
-    };
+	private static readonly WindowEntry[] POP_UPS =
+	{
+		new WindowEntry( POP_UP_ID.OBSTACLE_POP_UP, "obstacle_pop-up", typeof( ObstaclePopUpUIController ) ),
+		new WindowEntry( POP_UP_ID.TREASURE_CHEST_POP_UP, "treasure_chest_pop-up", typeof( TreasureChestPopUpUIController ) )
+	};
+	
+	public static string[] POP_UP_NAMES = Arrange( typeof( POP_UP_ID ), POP_UPS, entry => entry.Name );
+	
+    public static Type[] CLASS_POP_UP_NAMES = Arrange( typeof( POP_UP_ID ), POP_UPS, entry => entry.Controller );
 	
 	/// <summary>
 	/// Tuning values for the obstacle fly effect: duration, start delay, rise height, width and
@@ -294,4 +247,44 @@
 		"SplashScene",
 		"TestMinigamesScene"
 	};
+
+	private class WindowEntry
+	{
+		public readonly Enum Id;
+		public readonly string Name;
+		public readonly Type Controller;
+
+		public WindowEntry( Enum id, string name, Type controller )
+		{
+			Id = id;
+			Name = name;
+			Controller = controller;
+		}
+	}
+
+	/// <summary>
+	/// Puts the picked value of each row at the index given by the row's id. Throws if an id other
+	/// than NONE has no row or more than one.
+	/// </summary>
+	private static T[] Arrange<T>( Type idType, WindowEntry[] entries, Func<WindowEntry, T> pick ) where T : class
+	{
+		// NONE = -1 takes no slot.
+		T[] values = new T[Enum.GetValues( idType ).Length - 1];
+		foreach( WindowEntry entry in entries )
+		{
+			int index = Convert.ToInt32( entry.Id );
+			if( index < 0 || values[index] != null )
+			{
+				throw new InvalidOperationException( idType.Name + "." + entry.Id + " is NONE or has more than one row" );
+			}
+			values[index] = pick( entry );
+		}
+
+		int missing = Array.IndexOf<T>( values, null );
+		if( missing >= 0 )
+		{
+			throw new InvalidOperationException( idType.Name + "." + Enum.GetName( idType, missing ) + " has no row" );
+		}
+		return values;
+	}
 }
